Resource icons only change when the name matches one of the expected spellings exactly. A name with different capitalisation ("iron ore") or stray spaces (" Coal ") counts as unknown. The slot then quietly keeps showing whatever icon it showed before, which is easy to mistake for correct data. A name made only of spaces does not clear the slot either.

Please add an opt-in, per-display setting that makes name matching forgiving: ignore case and surrounding whitespace. With the setting off, matching must stay exactly as it is today.

SetActiveResource hides whatever image is cached in _cachedResource. It then runs the incoming string through a switch of exact literals: "", "Coal Ore", "Iron Ore" and so on down to "Grain Meal". On a match it points _cachedResource at the corresponding Image field. Finally, if the cache is non-null, it shows that image again. The switch has no default branch. Any string that is not one of those literals, character for character, leaves _cachedResource where it was, so the icon that was just hidden reappears. The summary comment says this openly: matching is exact and case-sensitive, and an unrecognised name re-shows the old icon.

That is a reasonable contract when every caller produces canonical names. It is fragile when they do not. The names come from several places in the program: a producer's _singleItemType, a robot's box type, a combiner's inputs and output, a refiner's current box and result. Any of those that drifts in case or picks up whitespace gives a stale icon, with no visible sign that anything went wrong. Take the string "iron ore" with _coal currently shown. The coal icon is hidden, no case matches, _cachedResource is still _coal, and the coal icon comes straight back. Likewise " " with _iron shown leaves the iron icon visible, even though the caller almost certainly meant an empty slot.

What I want is a per-component switch, _lenientNameMatching, exposed as a public bool so it can be ticked in the inspector or set from code. It defaults to false, which is what a freshly serialised bool gets. Existing scenes and the programmatically built displays therefore keep today's exact behaviour untouched. When it is on, the incoming name is first trimmed and then compared against the known spellings with a case-insensitive ordinal comparison. A match is replaced by the canonical spelling before the switch sees it. The switch itself stays the single place that maps names to Image fields, and every case label stays as it is.

I considered rewriting the case labels in lower case and lower-casing the input. That would change the default behaviour, which the task forbids. It would also bring culture-sensitive casing into play, since ToLower depends on the current culture. I also considered replacing the switch with a dictionary built with a case-insensitive comparer. That is a larger restructuring of working code for what is a normalisation concern, and it would make the lenient mode and the strict mode look up names differently. Keeping a small static array of the canonical names and resolving against it before the unchanged switch is the least intrusive option. It also keeps strict mode byte-for-byte what it is now.

The array, _knownResourceNames, lists the eighteen non-empty spellings the switch recognises. The empty string is left out on purpose. A whitespace-only input trims to "", which already hits the existing "" case and selects _empty, so no entry is needed for it. The obvious cost is that the array and the switch have to be kept in step. I put a comment above the array saying so. If someone adds a new resource to the switch but forgets the array, lenient mode still works for the exact spelling, because the trimmed string falls through to the switch unchanged. Only the case-insensitive resolution is missing for that name, so the failure mode is mild.

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. I add a using System directive at the top of the file. Nothing else in the file uses names that could become ambiguous between System and UnityEngine. The only System type referenced is StringComparison, and Object and Random do not appear.

The helper NormaliseResourceName is private and static, because it depends only on the static array. It returns null for a null input, before any Trim call can throw. In strict mode a null name already falls through the switch without matching, so the two modes treat null identically. A name that trims to something with no known match comes back trimmed. It then fails the switch just as it would have before, which leaves the previously cached icon shown. I keep that documented behaviour for unknown names in both modes, since introducing a fallback icon is a separate decision.

Back to the examples, now with the option on. "iron ore" trims to "iron ore", compares equal ignoring case to "Iron Ore", and is replaced by "Iron Ore". The switch then sets _cachedResource to _ironOre and the iron ore icon is shown. " " trims to "", the loop finds no match among the eighteen names, and "" comes back. The "" case selects _empty. " Capacitors " becomes "Capacitors". "Copper" stays "Copper" and leaves the old icon up, as before. With the option off, all four inputs behave exactly as they do today.

The comments need updating where the new setting makes them incomplete. The file header gets a sentence saying what lenient matching does. The summary on SetActiveResource currently says matching "is exact and case-sensitive" without qualification. I amend it to "unless _lenientNameMatching is set" and mention that whitespace-only names then select _empty. The remark that unknown names re-show the hidden icon stays true and stays. The trailing comment about the null check also remains accurate: an unknown first name still leaves the cache null, and unassigned Image fields are still possible.

Callers are unaffected at the source level. SetActiveResource keeps its name, parameter and void return, so every existing call still compiles. All the public Image fields keep their names, so the assignments to _empty, _ironOre, _coalOre, _iron and _coal in the building scene setup still work. The only new public surface is the bool field. Unity serialises it on existing components with its default of false.

A test should pin down several things. First, with the flag off, "iron ore" after "Coal" leaves the coal image active and the iron ore image inactive. Second, with the flag on, the same sequence activates the iron ore image and deactivates coal. Third, with the flag on, whitespace-only input activates _empty. Fourth, an unrecognised name in lenient mode still re-shows the previous icon. Fifth, a null name does not throw in either mode. A further check worth having iterates over every known spelling in mixed case and asserts that each one activates a different image from its neighbours. That would catch an entry in the array that has drifted from its case label in the switch.

@@ -1,7 +1,9 @@
 /*
  * Shows one resource icon per slot: SetActiveResource hides the icon shown last, maps the resource
- * name to one of the Image fields and shows that one instead.
+ * name to one of the Image fields and shows that one instead. With _lenientNameMatching set, the
+ * name is trimmed and matched without regard to case before it is mapped.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +31,38 @@
 	public Image _grainMeal;
 	
 	/// <summary>
-	/// Name matching is exact and case-sensitive, and the empty string selects the _empty image. An
+	/// When set, SetActiveResource trims surrounding whitespace from the name and matches it against
+	/// the known resource names without regard to case, so "iron ore" or " Iron Ore " show the
+	/// _ironOre image. Off by default, which keeps matching exact.
+	/// </summary>
+	public bool _lenientNameMatching;
+	
+	// The spellings the switch in SetActiveResource recognises; keep the two in step.
+	private static readonly string[] _knownResourceNames =
+	{
+		"Coal Ore",
+		"Iron Ore",
+		"Gold Ore",
+		"Crude Oil",
+		"Red Grass",
+		"Green Grass",
+		"Coal",
+		"Iron",
+		"Gold",
+		"Oil",
+		"Red Grain",
+		"Green Grain",
+		"Steel Plates",
+		"Capacitors",
+		"Gold Fuel",
+		"Ash",
+		"Ethanol",
+		"Grain Meal"
+	};
+	
+	/// <summary>
+	/// Name matching is exact and case-sensitive unless _lenientNameMatching is set, and the empty
+	/// string selects the _empty image (with lenient matching, so does a name of only whitespace). An
 	/// unrecognised name leaves _cachedResource unchanged, so the icon just hidden is shown again.
 	/// </summary>
 	public void SetActiveResource(string resourceName)
@@ -37,6 +70,11 @@
 		if (_cachedResource != null)
 		{
 			_cachedResource.transform.gameObject.SetActive(false);
+		}
+		
+		if (_lenientNameMatching)
+		{
+			resourceName = NormaliseResourceName(resourceName);
 		}
 		
 		switch (resourceName)
@@ -125,4 +163,29 @@
 			_cachedResource.transform.gameObject.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the known spelling that matches resourceName once trimmed, ignoring case. A name that
+	/// trims to the empty string comes back empty; any other name without a match comes back trimmed,
+	/// and a null name comes back null.
+	/// </summary>
+	private static string NormaliseResourceName(string resourceName)
+	{
+		if (resourceName == null)
+		{
+			return null;
+		}
+		
+		string trimmed = resourceName.Trim();
+		
+		for (int i = 0; i < _knownResourceNames.Length; i++)
+		{
+			if (string.Equals(_knownResourceNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return _knownResourceNames[i];
+			}
+		}
+		
+		return trimmed;
+	}
 }
